Working out whether a ranking reply succeeded takes more code than the answer needs. On a failing Result, Process assembles an error text that goes nowhere. The parsed result is passed back only to support that text. The final outcome sits in a variable that is never anything but true. The simple team info handler answers failure even when it has just stored a valid team. Please reduce this so the success and failure paths read plainly and each answer means what it says. What Process returns, what it stores and when it stops must stay the same.

The question this code has to answer is small: did the reply carry a Result that is anything other than Success? If so, Process returns false on the spot; otherwise it walks every entry and returns true. The present lines answer that correctly, but they surround the answer with bookkeeping that has no effect, and a reader has to prove that to themselves each time.

The largest piece is in the Result case. When _Result returns false, the code compares result with Success again, builds strError from the message type, the value and possibly the ArenaUUID, and then leaves the block. strError is a local declared inside that block, and nothing reads it before it goes out of scope. The inner comparison is redundant as well: _Result returns false either with result still None or after finding that result is not Success, so the test is always true at that point.

Once the text is gone, the out parameter loses its reason to exist. It is set to None at the top of _Result, overwritten by the parse, and used by Process only in that redundant comparison. I can therefore let _Result return its bool alone and keep the parsed value as a local. The ending then becomes a single comparison with Success instead of a branch that returns false followed by a return of true.

bCompleteProcessResult has the same character. It starts as true, its own comment says that only a failing Result leaves early with false, and that early exit is a literal return false that never touches the variable. Returning true directly at the end says the same thing. I want to keep the explanation, though, so the comment moves down to the return, where it also notes that the other handlers' answers are not read.

The last piece is _ArenaTeamSimpleInfo. It assigns the parsed team to ReceivedTeamSimpleInfo inside an if condition, returns false when that is null, and then returns false anyway. Both arms give the same answer, so the test decides nothing and a stored team is reported as a failure. I would rather have the answer reflect the null test than keep a constant false, because the condition was clearly written to tell the two cases apart. Parsing into a local, storing it, and returning whether it is non-null does that. The store must still happen before any test, since a failed parse replaces an earlier value with null and that has to remain so.

The alternative the code itself suggests is to give strError a destination, such as a log call. That would add output that does not exist today, and it would be a decision about diagnostics rather than a simplification. Another option is to drop the messageType parameter from _Result, which does not use it. I am leaving it, because the other handlers here, such as _ArenaTeamSimpleInfo, take the same leading arguments, and a uniform shape is worth more than one shorter signature.

Take a Result of "Success" with a manager present. Today the parse gives Success, _Result returns true and the walk continues; afterwards the comparison is true and the walk continues too. Take "None" instead. Today result is None, _Result returns false, Process forms a text ending in the ArenaUUID, throws it away and returns false. Afterwards the comparison is false and Process returns false directly. A string that names no member still makes Enum.Parse throw in both versions, because the call is the same and no catch is introduced.

For the simple team info, suppose the value is an object that parses into a team. Today the team is stored and the handler answers false; afterwards the team is stored and it answers true. If the value is a plain number, the cast to JSONObject gives null, and the parse of that is probably null as well. Then null is stored and the answer is false, before and after. Since Process does not act on this answer, the difference stays inside the class.

There is one subtle edge. Forming the text calls ToString on the value and reads ArenaUUID, so in principle a failing reply could throw there. A JSON null probably arrives as a node object, on which ToString works, and reading the identifier is probably a plain lookup, so I do not expect any real reply to depend on this. If one ever did throw at that point, it would now get the false it was about to get.

Outside this class, the ranking client's message processing calls Process as a bare statement with the same three arguments, and that signature is untouched. Tests should pin down that Success leads to true, that another result name, an empty value and a null manager each lead to false, and that an entry after a failing Result is not applied. One more should check that a simple team info reply which fails to parse clears an earlier ReceivedTeamSimpleInfo while Process still returns true.

@@ -20,10 +20,6 @@
             return false;
         }
 
-        // Returned once every entry has been walked; only a failing Result entry leaves the loop
-        // early with false.
-        bool bCompleteProcessResult = true;
-
         foreach (var messageContent in dicMessage)
         {
             if (string.IsNullOrEmpty(messageContent.Key))
@@ -53,21 +49,9 @@
             {
                 case eRankingMessageBody.Result:
                     {
-                        eRankingMessageResult result;
-                        // A false result also covers a null manager or an empty value, in which
-                        // case result stays None.
-                        if (_Result(messageType, messageContent.Value, arenaInstanceManager, out result) == false)
+                        // 결과 Error 의 경우 Success 외의 경우는 모두 포함한다.
+                        if (_Result(messageType, messageContent.Value, arenaInstanceManager) == false)
                         {
-                            // 결과 Error 의 경우 Success 외의 경우는 모두 포함한다.
-                            if (result != eRankingMessageResult.Success)
-                            {
-                                string strError = messageType.ToString() + "'s Result : " + messageContent.Value.ToString();
-                                if (arenaInstanceManager != null)
-                                {
-                                    strError += ", ArenaUUID : " + arenaInstanceManager.ArenaUUID;
-                                }
-                            }
-
                             // Stops at once, so keys later in the object are not processed.
                             return false;
                         }
@@ -114,17 +98,19 @@
             }
         }
 
-        return bCompleteProcessResult;
+        // Every entry has been walked. Only a failing Result entry leaves the loop early with
+        // false; what the other handlers answer is not read here.
+        return true;
     }
 
     /// <summary>
     /// Reads the node through SimpleJSON's string conversion and parses it as an
-    /// eRankingMessageResult name; only Success yields true. An unrecognised name makes Enum.Parse
-    /// throw, and Process has no catch around this call.
+    /// eRankingMessageResult name; only Success yields true. A null manager or an empty value
+    /// yields false without parsing. An unrecognised name makes Enum.Parse throw, and Process has
+    /// no catch around this call.
     /// </summary>
-    private static bool _Result(eRankingMessageType messageType, JSONNode dataObj, ArenaInstanceManager arenaInstanceManager, out eRankingMessageResult result)
-    {
-        result = eRankingMessageResult.None;
+    private static bool _Result(eRankingMessageType messageType, JSONNode dataObj, ArenaInstanceManager arenaInstanceManager)
+    {
         if (null == dataObj || arenaInstanceManager == null)
         {
             return false;
@@ -136,13 +122,8 @@
             return false;
         }
 
-        result = (eRankingMessageResult)Enum.Parse(typeof(eRankingMessageResult), strDataResult);
-        if (result != eRankingMessageResult.Success)
-        {
-            return false;
-        }
-
-        return true;
+        eRankingMessageResult result = (eRankingMessageResult)Enum.Parse(typeof(eRankingMessageResult), strDataResult);
+        return result == eRankingMessageResult.Success;
     }
 
     /// <summary>
@@ -247,14 +228,12 @@
         }
 
         JSONObject dicElemnt = dataObj as JSONObject;
+        ArenaTeamInstance tempArenaTeam = ArenaTeamInstance.ParseToInstanceSimple(dicElemnt);
         // The assignment happens before the null test, so a failed parse replaces any earlier
         // ReceivedTeamSimpleInfo with null.
-        if ((arenaInstanceManager.ReceivedTeamSimpleInfo = ArenaTeamInstance.ParseToInstanceSimple(dicElemnt)) == null)
-        {
-            return false;
-        }
-
-        return false;
+        arenaInstanceManager.ReceivedTeamSimpleInfo = tempArenaTeam;
+
+        return tempArenaTeam != null;
     }
 
     private static bool _ArenaTeamDetailInfo(eRankingMessageType messageType, JSONNode dataObj, ArenaInstanceManager arenaInstanceManager)
